The calls that put a value into a dictionary by handle each spell out the same rules in full: look up the handle, reject a duplicate key with error 1514, and report any exception. There are seven copies, and the nested dictionary one already differs in layout and in what it returns. Adjusting a rule means seven matching changes, and a missed one would go unnoticed. Please have these rules stated once for every kind of value, and handle numbering stated once too. Stored types, return values, errors and handle numbers must stay exactly as they are today.

The dictionary calls all do one job: take an integer handle and a raw key pointer, and store something under that key. DictionaryAddString, DictionaryAddStringTriple, DictionaryAddBool, DictionaryAddLong, DictionaryAddLong64 and DictionaryAddDouble have bodies that are the same line for line, apart from the expression handed to dict.Add. In each of them one line is specific to the method and some twenty lines are ceremony around it.

That ceremony is a contract, not mere plumbing. An unknown handle fails quietly. A key that is already present raises SetError with 1514 and the key pointer, and leaves the old value alone. Any exception goes to SetMIMBError with the same code and the exception's message. Today the comments carry the contract by saying that each method follows the rules of DictionaryAddString, but nothing in the code makes that true.

DictionaryAddDictionary is the seventh copy and the one that has begun to drift. It holds the exception in an extra err local, converts the key pointer twice, and returns 0 for a duplicate key but -1 for an unknown handle or an exception. It also takes a number from nextDictionaryHandle and registers it, which is the same pair of steps CreateDictionary performs. So there are two repeated pieces of knowledge: how an entry is added, and how a dictionary gets its handle.

I want one private routine, AddDictionaryEntry, that owns the lookup, the duplicate test, the insertion and the exception report. Next to it, RegisterDictionary takes the next number and records the dictionary under it. The public entry points keep their names, parameters and marshalling attributes, because the native side probably binds to them as they stand. What remains in each body is the one thing that differs, the value.

The obvious shape for the shared routine would accept a finished object. I decide against that because it moves work out of the protected region. At present new string(pStrValue) runs inside the try, after the handle and the key have been checked. If the string were built as an argument, a bad value pointer that makes the constructor throw would escape past the catch to the caller, and it would be read even for an unknown handle or a duplicate key.

So the routine takes a Func<object> and calls it only at the moment of insertion. For the strings, the lambda captures the char pointer, which C# permits inside an unsafe method, and the conversion happens exactly where it does now. The price is a small delegate and closure allocation per call. Beside a key conversion and a dictionary insert that is slight, and these calls probably fill ribbon descriptions rather than run in a tight loop.

Another option is a helper that only validates and hands back the dictionary and key, with each method still calling Add. That leaves the try and catch in every method, which is most of the repetition, so it solves little. A generic helper with a type parameter gains nothing either, since the value ends up as object in an IDictionary<string, object> whatever static type it arrives with.

The stored types matter to whoever reads the dictionary later. A lambda returning an int parameter as object boxes an int, and the one in DictionaryAddLong64 boxes a long, so the distinction its comment makes survives. The bool and double stay what they are, and the triple remains a single Tuple of three strings. I keep the comments about those types beside the lambdas, because that is the information a reader of each method still needs.

A plain bool result is not enough for the shared routine, since DictionaryAddDictionary tells a duplicate from every other failure. I give it a private three-way result: added, duplicate key, or failed. The six typed calls compare it with the added case and return the same true or false as before. The nested call maps duplicate to 0 and failed to -1. Making those two failure values agree would be tidier, but a caller may well test for one of them, so they stay.

Take handle 10000 from the first CreateDictionary call, and DictionaryAddLong with key "size" and value 7. The present lines find the dictionary, see no such key, store a boxed 7 and return true. Repeating the call with value 9 hits the duplicate branch, sets error 1514 with the key, returns false and leaves 7 in place. Under the new lines both calls follow the same path through AddDictionaryEntry, and the second never invokes its lambda, so the results are identical.

Now take DictionaryAddDictionary on handle 10000 with key "tab" when no other dictionary has been made. Today it returns 10001, and the nested dictionary holds "_map_id_" with the value 10001. A second call with "tab" returns 0, and a call on the unknown handle 42 returns -1. The new lines give 10001, 0 and -1 as well. The two failing calls take no number, because registration sits inside the lambda, so the next nested dictionary is still numbered 10002.

One internal order does shift. At present the nested dictionary is placed in the outer one first and receives "_map_id_" afterwards; with the lambda it is complete before it is inserted. Registration still comes before the outer insert. The end state after a successful call is the same, and the outer dictionary never holds a nested one without its id, which is if anything the cleaner order. I see no need to preserve the old sequence artificially.

Two edges deserve care because they could change by accident. A null key pointer turns into an empty string through the string constructor, so it is accepted as the key "" today and still is; I am not adding a check. An unknown handle still sets no error at all, although a message would be helpful, because callers would notice it. The comments on the shared routine spell out the silent case so that nobody mistakes it for an oversight.

A test should pin the contract once per entry point: a first add succeeds and the value comes back with its exact runtime type, a duplicate fails and keeps the first value, and an unknown handle fails. For the nested call it should check the 0 and -1 results separately, that "_map_id_" equals the returned handle, and that handles from CreateDictionary and DictionaryAddDictionary run in one unbroken sequence even after a rejected duplicate. That last check guards the place where an eager registration would slip in.

@@ -7,7 +7,8 @@
  * keeps dictionaries in static maps on MelmeMex under integer handles taken from one counter
  * starting at 10000, fills them key by key with typed values, and hands them to the ribbon calls
  * together with the current program's name dictionary. Built-in control dictionaries are cached
- * per window handle, but only when they are non-empty.
+ * per window handle, but only when they are non-empty. All typed adds go through AddDictionaryEntry,
+ * which alone holds the rules for unknown handles, duplicate keys and exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -656,10 +657,7 @@
     internal static int CreateDictionary()
     {
         System.Collections.Generic.IDictionary<string, object> dictionary = new System.Collections.Generic.Dictionary<string, object>();
-        var handle = nextDictionaryHandle++;
-
-        TeltaTro.Application.MelmeMex._dictionary_handles.Add(handle, dictionary);
-        return handle;
+        return RegisterDictionary(dictionary);
     }
 
     /// <summary>
@@ -745,92 +743,82 @@
         return null;
     }
 
+    /// <summary>
+    /// Outcome of AddDictionaryEntry. A duplicate key is kept apart from the other failures because
+    /// DictionaryAddDictionary returns a different value for it.
+    /// </summary>
+    private enum DictionaryAddResult
+    {
+        Added,
+        DuplicateKey,
+        Failed
+    }
+
+    /// <summary>
+    /// Takes the next handle from the shared counter, registers the dictionary under it and returns
+    /// the handle.
+    /// </summary>
+    private static int RegisterDictionary(System.Collections.Generic.IDictionary<string, object> dictionary)
+    {
+        var handle = nextDictionaryHandle++;
+        TeltaTro.Application.MelmeMex._dictionary_handles.Add(handle, dictionary);
+        return handle;
+    }
+
+    /// <summary>
+    /// Adds one entry to the dictionary behind dictHandle. An unknown handle fails without setting
+    /// an error. A duplicate key sets error 1514 with the key and leaves the existing value
+    /// unchanged. Any exception is reported through SetMIMBError with the same code and its message.
+    /// </summary>
+    private static unsafe DictionaryAddResult AddDictionaryEntry(int dictHandle, char* pStrKey, Func<object> createValue)
+    {
+        var dict = GetDictionary(dictHandle);
+        if (dict == null)
+            return DictionaryAddResult.Failed;
+
+        try
+        {
+            var k = new string(pStrKey);
+            if (dict.ContainsKey(k))
+            {
+                SetError(4, 1514, pStrKey, 0);
+                return DictionaryAddResult.DuplicateKey;
+            }
+            // The value is created only here, so a rejected key converts and registers nothing, and
+            // an exception from the conversion is reported like any other.
+            dict.Add(k, createValue());
+            return DictionaryAddResult.Added;
+        }
+        catch (Exception ex)
+        {
+            TeltaTro.MelsaNex.Interop.InteropUtility.SetMIMBError(4, 1514, ex.Message, null);
+        }
+        return DictionaryAddResult.Failed;
+    }
+
     // replacement for melmeMexDictionaryAddString
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool DictionaryAddString(int dictHandle, char* pStrKey, char* pStrValue)
     {
-        // An unknown handle returns false without setting an error. A duplicate key sets error
-        // 1514 with the key and returns false, leaving the existing value unchanged. Any exception
-        // is reported through SetMIMBError with the same code and its message.
-        var dict = GetDictionary(dictHandle);
-        if (dict != null)
-        {
-            try
-            {
-                var k = new string(pStrKey);
-                if (dict.ContainsKey(k))
-                {
-                    SetError(4, 1514, pStrKey, 0);
-                    return false;
-                }
-                // The value is stored as a string under the converted key.
-                dict.Add(k, new string(pStrValue));
-                return true;
-            }
-            catch (Exception ex)
-            {
-                TeltaTro.MelsaNex.Interop.InteropUtility.SetMIMBError(4, 1514, ex.Message, null);
-            }
-        }
-        return false;
+        // The value is stored as a string under the converted key. Every failure returns false.
+        return AddDictionaryEntry(dictHandle, pStrKey, () => new string(pStrValue)) == DictionaryAddResult.Added;
     }
 
     // replacement for melmeMexDictionaryAddStringTriple
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool DictionaryAddStringTriple(int dictHandle, char* pStrKey, char* pStrValue1, char* pStrValue2, char* pStrValue3)
     {
-        // Follows the same handle, duplicate-key and exception rules as DictionaryAddString.
-        var dict = GetDictionary(dictHandle);
-        if (dict != null)
-        {
-            try
-            {
-                var k = new string(pStrKey);
-                if (dict.ContainsKey(k))
-                {
-                    SetError(4, 1514, pStrKey, 0);
-                    return false;
-                }
-                // The three strings are stored together as a single Tuple of three strings under
-                // one key.
-                dict.Add(k, Tuple.Create(new string(pStrValue1), new string(pStrValue2), new string(pStrValue3)));
-                return true;
-            }
-            catch (Exception ex)
-            {
-                TeltaTro.MelsaNex.Interop.InteropUtility.SetMIMBError(4, 1514, ex.Message, null);
-            }
-        }
-        return false;
+        // The three strings are stored together as a single Tuple of three strings under one key.
+        return AddDictionaryEntry(dictHandle, pStrKey,
+            () => Tuple.Create(new string(pStrValue1), new string(pStrValue2), new string(pStrValue3))) == DictionaryAddResult.Added;
     }
 
     // replacement for melmeMexDictionaryAddBool
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool DictionaryAddBool(int dictHandle, char* pStrKey, [MarshalAs(UnmanagedType.U1)] bool value)
     {
-        // Follows the same handle, duplicate-key and exception rules as DictionaryAddString.
-        var dict = GetDictionary(dictHandle);
-        if (dict != null)
-        {
-            try
-            {
-                var k = new string(pStrKey);
-                if (dict.ContainsKey(k))
-                {
-                    SetError(4, 1514, pStrKey, 0);
-                    return false;
-                }
-                // Stored as a boxed bool, so consumers read the value back as a bool rather than
-                // as text.
-                dict.Add(k, value);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                TeltaTro.MelsaNex.Interop.InteropUtility.SetMIMBError(4, 1514, ex.Message, null);
-            }
-        }
-        return false;
+        // Stored as a boxed bool, so consumers read the value back as a bool rather than as text.
+        return AddDictionaryEntry(dictHandle, pStrKey, () => value) == DictionaryAddResult.Added;
     }
 
 
@@ -838,84 +826,24 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool DictionaryAddLong(int dictHandle, char* pStrKey, int value)
     {
-        // Follows the same handle, duplicate-key and exception rules as DictionaryAddString.
-        var dict = GetDictionary(dictHandle);
-        if (dict != null)
-        {
-            try
-            {
-                var k = new string(pStrKey);
-                if (dict.ContainsKey(k))
-                {
-                    SetError(4, 1514, pStrKey, 0);
-                    return false;
-                }
-                // Stored as a boxed int.
-                dict.Add(k, value);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                TeltaTro.MelsaNex.Interop.InteropUtility.SetMIMBError(4, 1514, ex.Message, null);
-            }
-        }
-        return false;
+        // Stored as a boxed int.
+        return AddDictionaryEntry(dictHandle, pStrKey, () => value) == DictionaryAddResult.Added;
     }
 
     // replacement for melmeMexDictionaryAddLong64
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool DictionaryAddLong64(int dictHandle, char* pStrKey, long value)
     {
-        // Follows the same handle, duplicate-key and exception rules as DictionaryAddString.
-        var dict = GetDictionary(dictHandle);
-        if (dict != null)
-        {
-            try
-            {
-                var k = new string(pStrKey);
-                if (dict.ContainsKey(k))
-                {
-                    SetError(4, 1514, pStrKey, 0);
-                    return false;
-                }
-                // Stored as a boxed long, distinct from the int stored by DictionaryAddLong.
-                dict.Add(k, value);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                TeltaTro.MelsaNex.Interop.InteropUtility.SetMIMBError(4, 1514, ex.Message, null);
-            }
-        }
-        return false;
+        // Stored as a boxed long, distinct from the int stored by DictionaryAddLong.
+        return AddDictionaryEntry(dictHandle, pStrKey, () => value) == DictionaryAddResult.Added;
     }
 
     // replacement for melmeMexDictionaryAddDouble
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool DictionaryAddDouble(int dictHandle, char* pStrKey, double value)
     {
-        // Follows the same handle, duplicate-key and exception rules as DictionaryAddString.
-        var dict = GetDictionary(dictHandle);
-        if (dict != null)
-        {
-            try
-            {
-                var k = new string(pStrKey);
-                if (dict.ContainsKey(k))
-                {
-                    SetError(4, 1514, pStrKey, 0);
-                    return false;
-                }
-                // Stored as a boxed double.
-                dict.Add(k, value);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                TeltaTro.MelsaNex.Interop.InteropUtility.SetMIMBError(4, 1514, ex.Message, null);
-            }
-        }
-        return false;
+        // Stored as a boxed double.
+        return AddDictionaryEntry(dictHandle, pStrKey, () => value) == DictionaryAddResult.Added;
     }
 
     // replacement for melmeMexDictionaryAddDictionary
@@ -923,38 +851,22 @@
     {
         // Returns the handle of a new nested dictionary. A duplicate key returns 0, while an
         // unknown outer handle or an exception returns -1, so the two failure values differ.
-        Exception err = null;
-        var outerdict = GetDictionary(dictHandle);
-        if (outerdict != null)
-        {
-            try
-            {
-                var k = new string(pStrKey);
-
-                if (outerdict.ContainsKey(k))
-                {
-                    SetError(4, 1514, pStrKey, 0);
-                    return 0;
-                }
-                var dict = new System.Collections.Generic.Dictionary<string, object>();
-                // The nested dictionary gets its handle from the same counter as CreateDictionary
-                // and is registered before it is added to the outer dictionary.
-                var handle = nextDictionaryHandle++;
-
-                TeltaTro.Application.MelmeMex._dictionary_handles.Add((int)handle, dict);
-                outerdict.Add(new string(pStrKey), dict);
-                // The nested dictionary records its own handle under "_map_id_", so that key
-                // appears among its entries next to the caller's keys.
-                dict.Add("_map_id_", handle);
-                return handle;
-            }
-            catch (Exception ex)
-            {
-                err = ex;
-                TeltaTro.MelsaNex.Interop.InteropUtility.SetMIMBError(4, 1514, err.Message, null);
-            }
-        }
-        return -1;
+        int handle = 0;
+        var result = AddDictionaryEntry(dictHandle, pStrKey, () =>
+        {
+            var dict = new System.Collections.Generic.Dictionary<string, object>();
+            // The nested dictionary gets its handle from the same counter as CreateDictionary
+            // and is registered before it is added to the outer dictionary.
+            handle = RegisterDictionary(dict);
+            // The nested dictionary records its own handle under "_map_id_", so that key
+            // appears among its entries next to the caller's keys.
+            dict.Add("_map_id_", handle);
+            return dict;
+        });
+
+        if (result == DictionaryAddResult.DuplicateKey)
+            return 0;
+        return result == DictionaryAddResult.Added ? handle : -1;
     }
 
     // replacement for melmeMexCreateRibbonContextualTabGroup
